Cancelling the workflow that uploads telemetry does not stop an upload already under way. The HTTP POST carries on without knowing about the cancellation, and the workflow stays tied up until the server answers or the client gives up, so a shutdown can be held back by a slow endpoint.

Cancelling the workflow should abandon the POST promptly. If cancellation arrives before the request starts, nothing should be sent or counted as an attempt. A request abandoned midway still counts as an attempt and ends as a cancelled task. Uploads that nobody cancels must behave as they do today.

The upload happens in TelemetryContentPoster.Invoke. It sets the JSON content type, increments sendAttemptCount.contents, calls client.PostAsync with the address and the content, and wraps the resulting task with FSharpAsync.AwaitTask. The wrapped task then goes to SendTelemetryContinuation with the rest of the shared state. At no point in that sequence does a cancellation token appear.

That omission is the whole cause. AwaitTask adapts a task that is already running, and it has no means of stopping it. When the surrounding workflow is cancelled while the request is in flight, the async sits waiting for the task to settle, and only afterwards can the cancellation take effect. The task itself settles only when the response arrives, the connection fails, or the HttpClient reaches its own timeout.

This matters most at the moment somebody is trying to leave. I know the collector builds a shutdown async with a timeout, and a telemetry POST is just the sort of background work that should give way then. The clean-up suffers too: the Using in TelemetrySender is there to dispose the client when the inner send finishes, fails or is cancelled, yet in the cancelled case that disposal has to wait for the request to run its course.

The remedy is to hand PostAsync the token of the workflow that runs the send. HttpClient has an overload of PostAsync that takes the content and a CancellationToken, for either form of address, so the call keeps its shape whichever type TelemetryCreate has. The remaining question is where the token comes from, because Invoke on the poster receives only the StreamContent.

The compensation half of this class already answers that. BindCancellationToken runs an async that yields a token and gives the result to a binder that returns the next async, and FSharpAsync.CancellationToken is the async that yields the ambient token. I reuse that pair instead of inventing a second mechanism. The poster keeps the header assignment and returns the bind, and a new function object, TelemetryRequestStarter, is the binder that receives the token and starts the request.

I consider threading a token through the constructors of TelemetrySender and the two objects beneath it, and reject it. It would alter constructor signatures that code elsewhere probably uses, and it would fix the token when the objects are built. The ambient token belongs to the workflow that actually runs the send, which is the one whose cancellation should count.

Another option is to bind the token inside the response async alone, so that SendTelemetryContinuation receives an async that starts the request when it is run. That needs fewer fields, but it changes what the continuation is given: today it gets an async over a task that is already running, and running that async twice would not post twice. By putting the whole remainder of the step in the binder I keep that property. The cost is a constructor that carries the same shared state as its neighbours, which matches how every stage of this pipeline is written.

The attempt counter moves into the binder along with the request. At present the increment and the PostAsync call sit side by side, so each counted attempt corresponds to a call that was made. If I left the increment in the poster, a cancellation seen while the token is being bound would leave an attempt counted with no request behind it. Keeping the two together preserves the meaning of the number.

Take a cancellation that arrives two seconds into a POST which the server answers after thirty, with sendAttemptCount at 0 beforehand. Under the present lines the counter becomes 1 and the awaiting async remains pending until the answer at thirty seconds, unless the client's own timeout is shorter. Under the new lines the counter also becomes 1, but the token reaches PostAsync, the task ends as cancelled shortly after the two-second mark, and the send unwinds from there.

Now take a token that is already cancelled when the poster is invoked, again with the counter at 0. The present code increments to 1 and sends the request regardless. In the new code Bind sees that cancellation has been requested before it calls the binder, so the counter stays at 0 and PostAsync is never reached. Without cancellation nothing moves: one failed and one successful send still leave the counter at 2, as the existing comment says.

One consequence deserves care. When a task awaited through AwaitTask ends as cancelled, F# raises a TaskCanceledException on the error route instead of taking the cancellation route directly. An abandoned POST can therefore pass through whatever exception handling surrounds the send, which it would not do today. I think that is acceptable, since an unsent batch is a failed send from the pipeline's point of view, but how the surrounding exception filter treats that type still has to be checked. The sendCount step is skipped in either case, because Bind goes on to it only after a success.

Disposal stays correct because of where the bind sits. The async the poster returns is the body of the Using that owns the StreamContent, so the content outlives the token read and the request, and it is disposed once the body ends. The request now starts when that returned async runs, not while Invoke is executing, but Using runs its body straight away, so for an uncancelled send the difference is only an extra step inside the same workflow.

Several comments would become false or incomplete, and they change with the code. The overview at the top should say the POST runs under the ambient token. The note on sendAttemptCount names TelemetryContentPoster as the place of the increment, which is no longer so. The poster's summary claims it performs the POST itself, and the trace on TelemetrySender.Invoke mentions only a POST that throws. The summary of BindCancellationToken also gains a mention of its second user.

A test can drive TelemetryContentPoster directly with an HttpClient built over a message handler that waits on the token it is given. Starting the returned async, cancelling its source and checking that the handler observes the cancellation and that sendAttemptCount is 1 pins the main behaviour. A second case with a source cancelled beforehand should find the handler never called and the counter at 0. A third, with a handler that answers normally, should confirm that one request goes out with the application/json content type and that the count rises by exactly one.

@@ -5,7 +5,8 @@
  * continuations. StartWithCompensation runs the computation with StartWithContinuations and routes
  * its success, error and cancellation into helpers that take the compensation and the caller's
  * three callbacks. In the second, TelemetrySender optionally opens an HttpClient, wraps
- * telemetryStream as JSON content, POSTs it, and hands the response to TelemetryResponseHandler.
+ * telemetryStream as JSON content, POSTs it under the ambient cancellation token, and hands the
+ * response to TelemetryResponseHandler. Cancelling the workflow therefore abandons the request.
  * The sendCount, sendAttemptCount and collectionId ref cells are passed by reference through every
  * step, so every increment is visible to whoever created them.
  */
@@ -146,7 +147,8 @@
     }
     /// <summary>
     /// Binds a token-producing async to a binder that turns the token into the next async; ctxt
-    /// carries the running workflow's continuations.
+    /// carries the running workflow's continuations. Both the compensation chain and the telemetry
+    /// POST use it to pick up the ambient token.
     /// </summary>
     internal sealed class BindCancellationToken : FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Control.AsyncReturn>
     {
@@ -288,8 +290,9 @@
       /// </summary>
       public FSharpRef<int> sendCount;
       /// <summary>
-      /// Incremented in TelemetryContentPoster before the POST is awaited, so it counts attempts,
-      /// including ones that later fail.
+      /// Incremented in TelemetryRequestStarter just before the POST starts, so it counts attempts,
+      /// including ones that later fail or are cancelled midway. A send cancelled before its
+      /// request starts is not counted.
       /// </summary>
       public FSharpRef<int> sendAttemptCount;
       public FSharpRef<System.Ulid> collectionId;
@@ -315,8 +318,8 @@
       }
       /// <summary>
       /// Chooses between a real upload and a no-op, then chains the sendCount step after it. Trace:
-      /// with sending enabled and the POST throwing, Bind skips the sendCount step; with sending
-      /// disabled, the no-op succeeds and the sendCount step still runs.
+      /// with sending enabled and the POST throwing or being cancelled, Bind skips the sendCount
+      /// step; with sending disabled, the no-op succeeds and the sendCount step still runs.
       /// </summary>
       public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit unitVar)
       {
@@ -381,7 +384,8 @@
       }
     }
     /// <summary>
-    /// Holds the same shared state plus the client, and performs the actual POST.
+    /// Holds the same shared state plus the client. It prepares the content headers, then reads the
+    /// ambient cancellation token and leaves the actual POST to TelemetryRequestStarter.
     /// </summary>
     internal sealed class TelemetryContentPoster : FSharpFunc<System.Net.Http.StreamContent, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>
     {
@@ -410,12 +414,60 @@
         // Marks the body as JSON. This header is set on the content, not on the client, so it
         // applies to this request only.
         content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+        // The request has to run under the token of the workflow that performs the send, and that
+        // token is only known once the returned async is running.
+        Microsoft.FSharp.Control.FSharpAsync<System.Threading.CancellationToken> cancellationToken = Microsoft.FSharp.Control.FSharpAsync.CancellationToken;
+        FSharpFunc<System.Threading.CancellationToken, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder = new AsyncCompensation.TelemetryRequestStarter(logger, pending, counts, sendAttemptCount, collectionId, this.@this, eventsToCollect, client, content);
+        // If the workflow is already cancelled, the bind stops here: no request is started and no
+        // attempt is counted.
+        return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(new AsyncCompensation.BindCancellationToken(cancellationToken, binder));
+      }
+    }
+    /// <summary>
+    /// Receives the ambient cancellation token from the bind set up by TelemetryContentPoster and
+    /// starts the POST under it, so that cancelling the workflow also abandons the request.
+    /// </summary>
+    internal sealed class TelemetryRequestStarter : FSharpFunc<System.Threading.CancellationToken, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>
+    {
+      public Serilog.ILogger logger;
+      public Vallavan.Services.FeatureTelemetry.PendingTelemetry pending;
+      public Vallavan.Services.FeatureTelemetry.UsageCounts counts;
+      public FSharpRef<int> sendAttemptCount;
+      public FSharpRef<System.Ulid> collectionId;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public Vallavan.Services.FeatureTelemetry.FeatureTelemetryCollector @this;
+      public System.Collections.Immutable.ImmutableArray<Vallavan.Services.FeatureTelemetry.TelemetryEvent> eventsToCollect;
+      public System.Net.Http.HttpClient client;
+      /// <summary>
+      /// Request body. It is owned by the Using in TelemetryHttpClientSender, so it is not disposed
+      /// here.
+      /// </summary>
+      public System.Net.Http.StreamContent content;
+      internal TelemetryRequestStarter(Serilog.ILogger logger, Vallavan.Services.FeatureTelemetry.PendingTelemetry pending, Vallavan.Services.FeatureTelemetry.UsageCounts counts, FSharpRef<int> sendAttemptCount, FSharpRef<System.Ulid> collectionId, Vallavan.Services.FeatureTelemetry.FeatureTelemetryCollector @this, System.Collections.Immutable.ImmutableArray<Vallavan.Services.FeatureTelemetry.TelemetryEvent> eventsToCollect, System.Net.Http.HttpClient client, System.Net.Http.StreamContent content)
+      {
+        this.logger = logger;
+        this.pending = pending;
+        this.counts = counts;
+        this.sendAttemptCount = sendAttemptCount;
+        this.collectionId = collectionId;
+        this.@this = @this;
+        this.eventsToCollect = eventsToCollect;
+        this.client = client;
+        this.content = content;
+      }
+      /// <summary>
+      /// Counts the attempt and starts the request together, so every counted attempt stands for a
+      /// POST that was really issued.
+      /// </summary>
+      public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(System.Threading.CancellationToken ct)
+      {
         // The attempt counter moves before the request is awaited. For example, one failed and one
         // successful send leave sendAttemptCount at 2.
         sendAttemptCount.contents++;
         // PostAsync is called right here, so the request starts as soon as Invoke runs. AwaitTask
-        // only waits on the already running task.
-        Microsoft.FSharp.Control.FSharpAsync<System.Net.Http.HttpResponseMessage> a = Microsoft.FSharp.Control.FSharpAsync.AwaitTask<System.Net.Http.HttpResponseMessage>(client.PostAsync(Vallavan.Services.VallavanSite.Current.TelemetryCreate, content));
+        // only waits on the already running task and cannot stop it, which is why ct has to be
+        // given to PostAsync itself.
+        Microsoft.FSharp.Control.FSharpAsync<System.Net.Http.HttpResponseMessage> a = Microsoft.FSharp.Control.FSharpAsync.AwaitTask<System.Net.Http.HttpResponseMessage>(client.PostAsync(Vallavan.Services.VallavanSite.Current.TelemetryCreate, content, ct));
         // The pending response async is handed to SendTelemetryContinuation together with the
         // shared state.
         return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(new AsyncCompensation.SendTelemetryContinuation(logger, pending, counts, sendAttemptCount, collectionId, this.@this, eventsToCollect, a));
